When a cost or attribute table of the wrong length is assigned to the soul modifiers, the error gives only the required length. It should also name the property that refused the array and give the length received, so a bad modifier set can be diagnosed from the message alone.

Both table setters end in an else branch that throws an InvalidOperationException whose text joins a fixed phrase and the required length. The length of the rejected array is at hand in value, but it never reaches the message. The phrases also don't match the code: one says "Cost to unlock level array" and the other "Attributes/Level", while the properties are CostsToUnlockLevel and AttributesPerLevel. Anyone searching for the text has to guess which assignment failed, and can't tell a truncated table from an oversized one.

I want both messages to carry the same three facts: property name, expected length, actual length. I could extend each string where it stands, but two separately worded messages are how they came to differ from the property names, so I prefer one small private builder that both setters use. It returns the exception instead of throwing it, so the throw stays in each setter and the stack trace still points there. Padding or trimming the array to fit would be worse, because it would hide a malformed set behind plausible values.

Take the cost table, whose default holds five entries. Assigning three bytes today gives "Cost to unlock level array MUST be len=5". It will give "CostsToUnlockLevel MUST be len=5, but got len=3. The previous array is kept." An empty array will report len=0, which points to missing data rather than a wrong offset. The last sentence is accurate because the else branch assigns nothing, and it tells whoever catches the error what state the object is in.

The exception type stays InvalidOperationException, so existing catch clauses behave as before; only code that compares the message text would notice, and I think that is unlikely. Loading a soul slices both tables using the same length constants, so valid data probably never gets this far. A test should assign a short and a long array to each property, check the name and both lengths in the message, and confirm that the earlier array is still returned.

@@ -94,7 +94,7 @@
 					m_costsToUnlockLevel = value;
 				}
 				else {
-					throw new InvalidOperationException("Cost to unlock level array MUST be len=" + kCostToUnlockLevelArrayLength);
+					throw WrongTableLength("CostsToUnlockLevel", kCostToUnlockLevelArrayLength, value.Length);
 				} 
 			}
 		}
@@ -157,9 +157,21 @@
 					m_attributesPerLevel = value;
 				}
 				else {
-					throw new InvalidOperationException("Attributes/Level MUST be len=" + kAttributesPerLevelLength);
+					throw WrongTableLength("AttributesPerLevel", kAttributesPerLevelLength, value.Length);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the error for a byte table of the wrong length. The message names the property
+		/// and gives both lengths, so a truncated table can be told from an oversized one.
+		/// </summary>
+		private static InvalidOperationException WrongTableLength(string propertyName, int expected, int actual){
+			return new InvalidOperationException(string.Format(
+				"{0} MUST be len={1}, but got len={2}. The previous array is kept.",
+				propertyName, 
+				expected, 
+				actual));
 		}
 		
 		#endregion
